The comment on the checksum file names promises that, for an index file, the system first looks for a ready-made checksum file, takes the value from it, deletes it, and computes a value only when there is none. This class only supplies the names, so every caller that wants this has to write the lookup itself. Please make the lookup available here for both MD5 and SHA-256. A checksum file without a usable value should be ignored and left in place. Plain checksums of other files must not start consulting these files. The Type1 replacement calculation is out of scope.

The comment above FLAG_SHA256 and FLAG_MD5 describes a small procedure: look for the checksum file, read the value if it is there and delete the file afterwards, otherwise calculate from the index file. The class header claims less, only that the class names the side files. So the constants come with a rule that nothing at this spot carries out, and whoever needs it must rebuild the path, the parsing and the deletion by hand. The class that owns the names and the digest format is the natural home for it.

The tempting shortcut is to teach GetFileCheckSum to look for a side file. I reject that. ConvertV3Api calls it for xmlPath, regionalPath and stf.path, always with false for the second argument, and at least the last two are probably not index files. An index-md5.txt lying in the same folder as one of them would then supply the wrong digest and be deleted as well. A separate GetIndexCheckSum keeps the two questions apart, and the summary of GetFileCheckSum now says that it always computes and never consults a side file.

The new method picks FLAG_SHA256 or FLAG_MD5 by the same isSha256 switch and looks in the directory of the index file. Take an index.xml beside an index-md5.txt that contains "D41D8CD98F00B204E9800998ECF8427E  index.xml". Today the class offers only the file name, and GetFileCheckSum hashes index.xml without regard to its neighbour. GetIndexCheckSum with false returns d41d8cd98f00b204e9800998ecf8427e and removes index-md5.txt. Only the first whitespace-separated token counts, because checksum tools commonly write the file name after the digest, and a trailing newline disappears the same way. Lowercasing keeps the result in the form the header promises.

A side file can also be empty, cut short or hold something else entirely. If index-md5.txt contains just "d41d8cd9", the token has 8 characters instead of 32, so it is refused, the file stays where it is, and the digest is computed from index.xml. I check both the length, 64 for SHA-256 and 32 for MD5, and that every character is a hex digit. The lengths become private constants next to the file names, since they belong to the same pair. Deleting only after a value has been accepted matters: a file that could not be used may still be what somebody needs to look at.

Order matters around the deletion too. The result is assigned before File.Delete runs, so if the file turns out to be read-only or held open, the error goes to DBLog and the value already read is still returned. If reading itself fails, the result is still empty and the method falls through to GetFileCheckSum. Either way nothing is thrown for these errors, which fits the error handling the header describes.

A missing index file needs its own answer. A side value without its index describes nothing, and consuming it would lose it for a later run, so the method returns an empty string before touching the side file. That early check also covers a null path, because File.Exists returns false for it, and the directory lookup below is only reached with a path to a real file.

I leave the Type1 calculation alone. The comment says to substitute values and strip a checksum attribute before hashing, but it does not pin down which old value is replaced by what, and guessing would produce digests that look right and are not. The summary of the new method therefore states that the fallback hashes the file as it stands. Switching ConvertV3Api over is a separate step: whether xmlPath is the index file, and whether some code there already reads the side file, still has to be checked.

Tests should use a temporary folder and pin down a valid side file in upper case with a trailing name, for both algorithms, including that it is gone afterwards; a short value and a non-hex value of the right length, both falling back to the computed digest with the side file still present; no side file at all; and a missing index with the side file untouched. One more should confirm that GetFileCheckSum ignores an index-md5.txt next to its input and leaves it there.

@@ -1,10 +1,12 @@
 /*
  * Computes a file's SHA-256 or MD5 digest as a lowercase hex string without separators. It also
- * names the side files that may carry a precomputed checksum. Errors are logged through DBLog and
- * reported as an empty string rather than thrown.
+ * names the side files that may carry a precomputed checksum, and for an index file takes the value
+ * from there before computing one. Errors are logged through DBLog and reported as an empty string
+ * rather than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using eCTDConvert.DBCommon;
 
@@ -13,7 +15,7 @@
     class CheckSum
     {
         /// <summary>
-        /// 用于计算Index文件校验MD5值的文件名,系统先查找此文件.
+        /// 用于计算Index文件校验值(SHA256或MD5)的文件名,系统先查找此文件,见GetIndexCheckSum.
         /// 若存在,在上面读取其中MD5的值,读后此文件即删除;
         /// 若不存在就自己对Index文件进行计算,特别是计算Index类型1的MD5值.
         /// Type1计算方法:1.将文件读入内存缓冲区,2.用相应的值替换老的值(1),3:将xlink:href="<FILE_PATH>index.xml pmdaeCTD:checksum="<Chech_Sum>">替换成xlink:href="<FILE_PATH>index.xml">,4.对此缓冲区进行MD5校验.
@@ -21,8 +23,12 @@
         public const string FLAG_SHA256 = "sha256.txt";
         public const string FLAG_MD5 = "index-md5.txt";
 
+        // Number of hex characters in each kind of checksum.
+        private const int SHA256_LENGTH = 64;
+        private const int MD5_LENGTH = 32;
+
         /// <summary>
-        /// 获取文件的校验和
+        /// 获取文件的校验和,总是直接计算,不查找校验文件
         /// </summary>
         /// <param name="path"></param>
         /// <param name="isSha256"></param>
@@ -69,5 +75,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取Index文件的校验和:先取同目录下校验文件中的值,取后即删除该文件;取不到可用的值时再计算.
+        /// 计算时按文件原样进行,不做Type1的替换.
+        /// </summary>
+        /// <param name="indexPath"></param>
+        /// <param name="isSha256"></param>
+        /// <returns></returns>
+        public static string GetIndexCheckSum(string indexPath, bool isSha256)
+        {
+            // Without the index file a side value describes nothing, so it is left in place.
+            if (!File.Exists(indexPath))
+            {
+                return string.Empty;
+            }
+
+            string result = string.Empty;
+            try
+            {
+                string sidePath = Path.Combine(Path.GetDirectoryName(indexPath), isSha256 ? FLAG_SHA256 : FLAG_MD5);
+                if (File.Exists(sidePath))
+                {
+                    // Checksum tools may write the file name after the value; only the first token counts.
+                    string[] parts = File.ReadAllText(sidePath).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    int length = isSha256 ? SHA256_LENGTH : MD5_LENGTH;
+                    if (parts.Length > 0 && parts[0].Length == length && parts[0].All(Uri.IsHexDigit))
+                    {
+                        // Set before the delete, so that a failing delete does not lose the value.
+                        result = parts[0].ToLower();
+                        File.Delete(sidePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "get side file checksum error [" + indexPath + "]", ex.ToString());
+            }
+
+            return result.Length > 0 ? result : GetFileCheckSum(indexPath, isSha256);
+        }
     }
 }
